The egg's toughness is written down twice: HP starts at 4 and maxHP is a separate private 4. Nobody can give an egg a different number of presses without editing both values. Debug skip fakes a button press with HP forced to zero, so it plays the crack sound and depends on HP going negative. Nothing in the egg stops the hatch from running a second time if another press reaches it in the half second before it is destroyed. Toughness should be set in one place per egg. Hatching should be a single step that runs once, and debug skip should hatch the egg without acting like a press.

Today ButtonPress does everything. It decrements HP and plays "Worm - Egg Break". If HP has reached zero or less, it runs the whole hatch inline: the end sound, the optional explosion sound, the Explode animation, the FX, the debris, the camera, the controls, the spawner, the player, the unpause and the delayed Destroy. Otherwise it picks a Break animation and wiggles. The fields hold HP = 4f and maxHP = 4f as two separate private values. Only the Break formula reads maxHP. HP never reads it.

That split causes the first problem. The Break formula, ceil((1 - HP / maxHP) * damageStateNum), is written to work for any maxHP. The starting HP ignores maxHP, though, so the egg's toughness only stays consistent while both numbers happen to match. Since maxHP is private, the scene code that builds the egg cannot change it either. That code adds the component and fills in sprite, tween, spawner, player, debrisObject and the mecha animation set, and nothing else. I want one public maxHP, defaulting to 4f so nothing changes for that scene, and I want Start to fill HP from it. After that, HP has no initializer of its own.

The second problem is debugSkip. Start sets HP to 0 and calls ButtonPress(string.Empty, null). The decrement takes HP to -1, which is below zero, so the hatch runs. Along the way it also plays "Worm - Egg Break", the crack sound for a press that never happened. It works only because the hatch condition is HP <= 0 and not something stricter. The skip should ask for the hatch directly.

The third problem is that nothing in the egg remembers it has hatched. The hatch hands the controls target to the player, so later HUD presses probably go to the worm and not the egg. But the egg object stays alive for 0.5 seconds, and ButtonPress is a public override that any route can still call. If a call does arrive in that window, HP drops to -1 and the crack sound plays again. The whole hatch then runs a second time: ten more pieces of debris, the camera and controls reassigned again, spawner.active and player.active set again, UnpauseGame called again, and a second Destroy scheduled. A hatched flag fixes this. It is set when the hatch starts, and ButtonPress returns at its top when the flag is set.

For structure, the code itself suggests moving the hatch into its own method, because two paths now need it: the last press and debugSkip. I could have pulled everything apart into several small helpers for sounds, debris and gameplay hand-off. That would move about fifty lines that are correct today, and it would mix a restructure with the behaviour change. Instead I turn the `if (HP <= 0)` block into the body of a new Hatch method. The existing hatch lines already sit at the right depth for a block inside a method, so I wrap them in `if (!hatched) { hatched = true; ... }` and leave them where they are. Hatch therefore guards itself as well, so a direct second call also does nothing.

ButtonPress becomes short. It returns early if hatched is set, decrements HP and plays the crack sound. If HP is still above zero, it shows the Break animation, plays the Wiggle event and returns. Otherwise it calls Hatch. HP > 0 is the exact complement of the old HP <= 0 test, so every press splits between the two branches exactly as before. The Break lines and their comment move up into that early branch unchanged. The old else block at the bottom goes away, and its closing braces now close the flag check and the method.

Example one, with the default maxHP of 4. Start sets HP to 4. Presses one to three leave HP at 3, 2 and 1 and show Break1, Break2 and Break3, as the existing comment works out. Press four takes HP to 0 and calls Hatch, which sets hatched and runs the effects and hand-off in the same order as now. Under the present lines a fifth call within the 0.5 seconds gives HP -1, the crack sound and a full second hatch. Under the new lines it returns at once: no decrement, no sound, no second debris burst and no second Destroy.

Example two, with debugSkip on. Today the egg plays "Worm - Egg Break" and then "Worm - Egg Break End", plus "Vehicle - Explosion" at medium quality or above, and ends with HP at -1. With the change, Start leaves HP at maxHP and calls Hatch, so the crack sound is no longer played. The end sound, the explosion sound at medium quality and up, the Explode animation, the debris and the hand-off all stay as they are. Callers would notice that one missing sound, and the task says so.

Edge cases for a configurable maxHP. As long as maxHP is positive, HP after a press that does not hatch is strictly between 0 and maxHP. So 1 - HP / maxHP is strictly between 0 and 1, and the ceiling falls in 1 to damageStateNum, always naming Break1 to Break3. Small values skip some states: maxHP 2 gives Break2 on the first press and hatches on the second. Values at or below 1, including zero or negative ones, hatch on the first press, because the first decrement reaches zero or below. That is a sensible reading of "no toughness". A fractional value such as 2.5 gives HP 1.5, which maps to ceil(1.2) = 2, then 0.5, which maps to ceil(2.4) = 3, then a hatch. It stays within range.

There is an ordering detail. HP is now filled in Start rather than by an initializer. ButtonPress before Start would therefore see HP at 0 and hatch. In practice the egg becomes the controls target only inside Start, so HUD presses cannot arrive earlier. I still think reading maxHP in Start is right, because a value set on the component after AddComponent must be the one that counts.

Other things have to change with it. The header comment says "with maxHP 4, four presses hatch it"; it should say that 4 is the default, that the hatch happens once and that late presses are ignored. The debugSkip comment describes zeroing HP and simulating a press, which will no longer be true, so it needs rewriting. The comments inside the hatch about quality, debris, the start of gameplay and the 0.5-second Destroy stay accurate, because those lines stay in place. Names other code uses, such as spawner, player, sprite, tween, debrisObject, mechaEggAnimSet, debugSkip, Start and ButtonPress, keep their shapes. The scene code still compiles, and the existing test that checks the player and spawner and that the camera targets the player's transform after hatching still gets the same results.

A test should pin down four things. With default settings, four presses hatch the egg and three do not. A further ButtonPress after the hatch leaves the player active and the camera target unchanged, and creates no second set of debris. With debugSkip, the hatch happens in Start without the crack sound. Setting maxHP to 2 before Start makes two presses hatch the egg, with Break2 shown after the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the egg-cracking step before play. The HUD's A button is routed here, and each press
- * damages the egg; with maxHP 4, four presses hatch it. Hatching sprays debris at medium quality
- * or higher and moves the camera, controls and HUD to the player. It then activates the spawner
- * and the player, unpauses the game and removes the egg half a second later.
+ * damages the egg; with the default maxHP of 4, four presses hatch it. Hatching happens once,
+ * sprays debris at medium quality or higher and moves the camera, controls and HUD to the player.
+ * It then activates the spawner and the player, unpauses the game and removes the egg half a
+ * second later. Presses that arrive after the hatch are ignored.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,19 @@
 	public FigSprite sprite;
 	public FigTween tween;
 	public GameObject debrisObject;
-	float HP = 4f;
+    // Presses the egg takes before it hatches. Start fills HP from it, so this is the one place
+    // the egg's toughness is set, per egg in the inspector or by the scene code.
+    public float maxHP = 4f;
+	float HP;
     int damageStateNum = 3;
-    float maxHP = 4f;
+    // Set the moment the egg hatches; from then on presses are ignored and the hatch cannot
+    // run again.
+    bool hatched;
 
 	public void Start ()
     {
+        HP = maxHP;
+
         #region CODE_UPDATE
         // Mecha worms swap in their own egg animation set before anything plays.
         WormType type = SMW_DataManager.instance.wormType;
@@ -42,21 +50,44 @@
         SMW_HUDManager.instance.HideDPAD();
         SMW_HUDManager.instance.HideButtonB();
         SMW_HUDManager.instance.SetButtonALabel("Crack Egg");
-        // With debugSkip, HP is zeroed and a press is simulated, so the first decrement takes HP
-        // to -1 and the egg hatches at once.
+        // With debugSkip, the egg hatches at once without taking a press, so only the hatch
+        // sounds play, not the crack sound.
         if (debugSkip == true)
         {
-            HP = 0;
-            ButtonPress(string.Empty, null);
+            Hatch();
         }
     }
 
    override public void ButtonPress(string inID, FigButton inButton)
     {
+        // Once the egg has hatched it takes no more damage, so a late press can neither play the
+        // crack sound again nor start gameplay a second time.
+        if (hatched)
+        {
+            return;
+        }
+
         HP--;
 		SoundManager.instance.PlaySFX("Worm - Egg Break");
-		if (HP <= 0)
+		if (HP > 0)
         {
+            // Picks Break1–Break3 from the damage taken. With maxHP 4 and 3 states, HP 3 gives
+            // ceil(0.75) = 1, HP 2 gives ceil(1.5) = 2 and HP 1 gives ceil(2.25) = 3.
+            sprite.SetAnimWithName("Break" + Mathf.Ceil((1 - (HP / maxHP)) * damageStateNum));
+			tween.PlayEvent("Wiggle");
+            return;
+        }
+
+        Hatch();
+    }
+
+    // Both the last press and debugSkip end up here. The hatched flag makes the hatch run once
+    // only, however often it is asked for while the egg lingers before being destroyed.
+    void Hatch()
+    {
+        if (!hatched)
+        {
+            hatched = true;
 			SoundManager.instance.PlaySFX("Worm - Egg Break End");
             // The extra explosion sound and the debris are produced only at medium quality or
             // above.
@@ -114,12 +145,5 @@
 
             #endregion
         }
-        else
-        {
-            // Picks Break1–Break3 from the damage taken. With maxHP 4 and 3 states, HP 3 gives
-            // ceil(0.75) = 1, HP 2 gives ceil(1.5) = 2 and HP 1 gives ceil(2.25) = 3.
-            sprite.SetAnimWithName("Break" + Mathf.Ceil((1 - (HP / maxHP)) * damageStateNum));
-			tween.PlayEvent("Wiggle");
-        }
     }
 }
